Adding or refreshing a single row in the bill list fails for some IDs. The row lookup builds a filter expression by pasting the ID and the key column name straight into it. An ID containing an apostrophe, such as a supplier code like O'Brien-01, makes the lookup throw instead of finding or appending the row. A key column whose name has a space or bracket fails the same way. Any ID text, and any key column name the method can create, should work. The existing matching rules for ordinary IDs must stay unchanged.

BillListAddNewRow finds the row to update with `table.Select(idField + " = '" + id + "'")`. If nothing matches, it appends a row of column defaults. The string given to Select is a DataColumn expression, so the ID and the column name are parsed as expression syntax rather than taken as data. Both are plain strings from the caller. The form probably passes business IDs and a key field name such as ReturnID.

With id = "S001" and idField = "ReturnID", the filter is `ReturnID = 'S001'`, which is fine. With id = "O'Brien-01", the filter becomes `ReturnID = 'O'Brien-01'`. The literal ends after the O, and the parser meets a stray identifier followed by an unterminated quote, so Select throws before either branch of the `??` runs. The caller gets an exception instead of a new or updated row. The column name has the same weakness. When the table is created here, `table.Columns.Add(idField)` happily accepts "Return ID". The lookup then parses `Return ID = '5'` as two names side by side and fails.

One fix would be to drop Select and loop over the rows, comparing `Convert.ToString(row[idField])` with id. I'd rather not do that. Select carries semantics that callers probably rely on without knowing it. On a table that came from Query, the key column may be numeric, and `ReturnID = '5'` converts the literal to the column type. String comparison follows `table.CaseSensitive`, which is false by default, and `table.Locale`. Select also skips deleted rows, which a hand loop would have to avoid touching. Rebuilding all of that by hand risks changing which row matches for IDs that work today. So I keep Select and quote the two parts correctly.

The expression grammar has two rules that cover this. A text literal goes in single quotes, and a quote inside it is written twice. A column name can always be wrapped in square brackets. Inside the brackets, a closing bracket and the backslash are escaped with a backslash. A small private static helper in BillListController builds the filter. It escapes backslashes before brackets so the escapes it inserts are not doubled. Then it doubles the apostrophes in the ID. The lookup line calls this helper, and its comment says that quoting keeps apostrophes and unusual column names from breaking the lookup.

With the helper, "O'Brien-01" gives `[ReturnID] = 'O''Brien-01'`. That matches a stored ReturnID of O'Brien-01, or appends a row for it. "Return ID" with id "5" gives `[Return ID] = '5'`. A plain ID gives `[ReturnID] = 'S001'`, which Select evaluates exactly like the old `ReturnID = 'S001'`. Case handling, numeric conversion and the append-on-miss behaviour stay as they are.

A null id needs care. Today the concatenation turns it into an empty literal, `ReturnID = ''`, and the row write that follows is untouched. The helper substitutes an empty string for null so that case produces the same comparison. I don't want a quoting fix to quietly change null handling into an IS NULL match. The rest of the method stays as it is: column creation, the name#text handling, AcceptChanges, and handing a fresh table to the ReportControl. The header comment describes BillListAddNewRow only as keyed by an ID. I extend it to say that the ID is matched as data, so a reader knows apostrophes are safe.

Callers see no new members and no signature change. The method only stops throwing for inputs that used to fail. The existing test, whose row's first four values are false, the first value, DBNull and "S001", still passes because the plain-ID path is unchanged.

Tests should cover three cases. The first adds a row with an ID containing an apostrophe, then calls again with the same ID and a different value, and asserts one row whose value was updated. The second does the same on a freshly created table whose idField contains a space. The third checks that an ID differing only in letter case still updates the existing row, which proves the Select semantics were kept.

@@ -4,7 +4,8 @@
  * parameterless constructor. It then invokes Query(filter) by reflection, optionally prepends an
  * unticked Select column, and gives the same table to both the bill form and the ReportControl.
  * BillListAddNewRow inserts or updates one row keyed by an ID, and DropTempData clears both
- * holders.
+ * holders. The ID and key column name are quoted before the row lookup, so IDs containing
+ * apostrophes and key columns with spaces or brackets in their names are matched as data.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
             table.Columns.Add(idField);
         }
         // An existing row with the same ID is updated; otherwise a row of column defaults is
-        // appended.
-        DataRow row = table.Select(idField + " = '" + id + "'").FirstOrDefault() ?? table.Rows.Add(table.NewRow().ItemArray);
+        // appended. The filter is quoted so apostrophes in the ID and spaces or brackets in the
+        // column name do not break the lookup.
+        DataRow row = table.Select(BuildIDFilter(idField, id)).FirstOrDefault() ?? table.Rows.Add(table.NewRow().ItemArray);
         row[idField] = id;
         for (int i = 0; i < fields.Length; i++)
         {
@@ -136,6 +138,17 @@
         return table;
     }
 
+    private static string BuildIDFilter(string idField, string id)
+    {
+        // Column names go inside brackets, where a backslash and a closing bracket must be
+        // escaped with a backslash. Backslashes are escaped first so the added ones stay single.
+        string column = "[" + idField.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        // Text values go inside single quotes, where a quote is written twice. A null ID keeps
+        // comparing against the empty string as before.
+        string value = (id ?? "").Replace("'", "''");
+        return column + " = '" + value + "'";
+    }
+
     public void DropTempData()
     {
         this.Bill.DataSource = null;
